When several call requests arrive at once before the NetMQ publisher has been bound, each one tries to bind the socket and start the test thread on its own. Two of them can both find the port free and both try to bind. The loser then throws, and its call message never reaches the device. The first bind should happen exactly once, however many callers race for it, and none of them should fail.

SendCallMessage reads IsPortInUse without any lock. While it is false, every caller goes into InitNetMQPublisher. That method checks the system's TCP listeners with PortInUse. If nothing is listening, it binds pubSocket, sets IsPortInUse to true, sleeps 500 ms and starts thSendTest. Nothing in that sequence is synchronised. Between one thread's PortInUse check and its Bind, a second thread can make the same check, find the same free port and reach Bind as well.

On the same endpoint that second Bind should fail. The catch in InitNetMQPublisher logs the error and rethrows it, and SendCallMessage's outer catch passes it to CallBLL, so that call message is lost. If both binds somehow get through, thSendTest.Start is reached twice. The IsAlive test cannot stop that, because both threads can read IsAlive as false before either starts the thread, and starting a Thread a second time throws. A third problem is that the NetMQ socket is not thread-safe. The senders take _LockNetMQSend before touching pubSocket, but Bind and the option change currently run outside that lock, so they can overlap a send.

I want the check-and-bind to run under _LockNetMQSend, the same monitor the senders already use. With one lock there is only one ordering rule for the socket. A separate lock object would still let Bind overlap a send. Inside the lock, the first step is to read IsPortInUse again and return if another caller finished the bind while this one was waiting. After that early return, IsPortInUse is always false when the port turns out to be taken. The inner `if (!IsPortInUse)` around the "端口被占用" log is then redundant, so I drop it and rewrite its comment. The 500 ms pause and the thread start stay inside the lock. A concurrent sender therefore waits, at most about 500 ms and well within its 3000 ms TryEnter timeout, and does not publish before subscribers have had time to connect. The test thread's first send also just waits for the lock. The binding thread never waits for the test thread while it holds the lock, so nothing deadlocks. I also mark IsPortInUse volatile. SendCallMessage reads it outside any lock, and a thread must see the true value once another thread has set it.

Take two request threads calling SendCallMessage at the same moment right after startup, with the port free. Today both reach PortInUse, both get false and both call Bind. One of them ends with an exception rethrown to CallBLL, and its message is never published. With the change, the first thread binds, sets IsPortInUse and starts the test thread. The second thread blocks on the lock, sees IsPortInUse as true and returns, and then sends its message normally. A later single call after a successful bind returns at the re-check before calling PortInUse. The old code reached the same outcome through the else branch without logging, so nothing visible changes there.

When the feature is off in configuration, the early return before the lock is unchanged. MSValidate still runs before the lock, and exceptions still reach the same catch and are rethrown. A test should start several threads that call SendCallMessage against a fresh configuration. It should assert that none of them throws, that IsPortInUse ends up true, and that PortInUse reports the configured port as listening.

@@ -37,7 +37,10 @@
         /// <summary>
         /// 标识当前通信端口号已经在使用中标记
         /// </summary>
-        public static bool IsPortInUse = false;
+        /// Read without a lock in SendCallMessage, so it is volatile to make a bind done by one
+        /// thread visible to the others at once.
+        /// </summary>
+        public static volatile bool IsPortInUse = false;
 
         /// <summary>
         /// NetMQ聋喉咙使用的tcp://xx.xx.xx.xx:n 的ip
@@ -211,30 +214,35 @@
                 // SendCallMessage passes the configured values explicitly.
                 if (TcpPort == -1) TcpPort = CallSocket.tcpPort;
 
-                //当前服务端口是否被其他程序占用？
-                if (!PortInUse(CallSocket.tcpPort))
-                {
-                    //设置Publisher模式发送队列的水位线超过多少之后，type of send and receive actions becomes blocking
-                    pubSocket.Options.SendHighWatermark = int.MaxValue;
-                    //绑定PubSocket对象到一个终结点EndPoint上，以便能向订阅者发送消息
-                    pubSocket.Bind(string.Format("tcp://{0}:{1}", TcpIP, TcpPort));
-                    // Set only after Bind succeeds, so a failed bind is tried again on the next send.
-                    IsPortInUse = true;
-                    // After logging, the 500 ms pause gives subscribers time to connect, because a
-                    // publisher drops messages for subscribers that are not connected yet.
-                    Log.Debug("安卓新呼叫机制绑定的tcp：" + string.Format("tcp://{0}:{1}", TcpIP, TcpPort));
-                    //PublisherSocket Wiki：https://github.com/zeromq/netmq/wiki/PublisherSocket
-                    System.Threading.Thread.Sleep(500);
-                    // Start is only called while the test thread is not alive.
-                    if (!thSendTest.IsAlive) thSendTest.Start();//发送测试信息
-                }
-                else
-                {
-                    // After an earlier bind, the listener found on the port can be this socket
-                    // itself. The message is logged only while no bind has succeeded, which is
-                    // when another program holds the port.
-                    if (!IsPortInUse)
-                    {
+                // The check and the bind run under the same lock as the senders, so callers that
+                // all saw IsPortInUse == false cannot bind the socket or start the test thread
+                // twice, and no send touches the socket while it is being bound.
+                lock (_LockNetMQSend)
+                {
+                    // Another caller may have finished the bind while this one waited for the lock.
+                    if (IsPortInUse) return;
+
+                    //当前服务端口是否被其他程序占用？
+                    if (!PortInUse(CallSocket.tcpPort))
+                    {
+                        //设置Publisher模式发送队列的水位线超过多少之后，type of send and receive actions becomes blocking
+                        pubSocket.Options.SendHighWatermark = int.MaxValue;
+                        //绑定PubSocket对象到一个终结点EndPoint上，以便能向订阅者发送消息
+                        pubSocket.Bind(string.Format("tcp://{0}:{1}", TcpIP, TcpPort));
+                        // Set only after Bind succeeds, so a failed bind is tried again on the next send.
+                        IsPortInUse = true;
+                        // After logging, the 500 ms pause gives subscribers time to connect, because a
+                        // publisher drops messages for subscribers that are not connected yet. The
+                        // lock is still held, so concurrent senders wait out the pause as well.
+                        Log.Debug("安卓新呼叫机制绑定的tcp：" + string.Format("tcp://{0}:{1}", TcpIP, TcpPort));
+                        //PublisherSocket Wiki：https://github.com/zeromq/netmq/wiki/PublisherSocket
+                        System.Threading.Thread.Sleep(500);
+                        // Start is only called while the test thread is not alive.
+                        if (!thSendTest.IsAlive) thSendTest.Start();//发送测试信息
+                    }
+                    else
+                    {
+                        // No bind has succeeded yet (checked above), so another program holds the port.
                         Log.Debug("安卓新呼叫机制端口被占用：" + TcpPort.ToString());
                     }
                 }
